Event rows redo all of their placement work on every layout pass. Each pass looks up the event's images again, measures the labels and positions every child, even when the row has the same size and content as the pass before. In a scrolling list that is wasted work on the UI thread.

A repeated pass over an unchanged row should cost next to nothing, and rows must look the same as today. Whether a row shows a thumbnail may be settled when its event is bound. An event with no image list at all should simply show no thumbnail instead of failing during layout.

LayoutChildren is the hot path of this view. The class is the View of a list cell, so there is one instance per visible row, and the layout system can call the method several times for a row whose size and event are the same as before. Nothing in the method notices that. After calling base.LayoutChildren it goes straight on to the margins, the column widths and the placement of every child by hand.

The most obvious waste is the image lookup. LayoutChildren casts BindingContext to Event and calls GetMediaOfType(MediaType.Image) only to compare Count with zero. OnBindingContextChanged has already made the same call for the same event to choose the thumbnail source. The answer belongs to the bound event, not to the size of the row, so bind time is the right moment to work it out. I keep it in a bool, _hasThumbnail, and layout only reads it.

That alone still leaves the label measuring and the bounds on every pass. Remembering each label's height separately would save part of it, but it needs a width and a height per label and still walks through all the placement. The inputs to the placement are few: the width and height passed in, whether there is a thumbnail, and how tall the labels want to be. The stylesheet values and the two static image sizes are probably fixed while the app runs, which is worth confirming for CalendarEventMargin. So I remember the size of the last placement in _placedSize and return early when the same size comes in again.

The early return sits after base.LayoutChildren, not before it. The base call gives the content its region and uses x and y, which the manual placement does not read. Skipping it could leave the content in an old position, so it runs on every pass as it does now, and only the view's own work is skipped.

The delicate part is knowing when the remembered placement is no longer good. A rebind is one case, so OnBindingContextChanged clears _placedSize each time. That is not enough, because a label can need a new height without a rebind, for instance when its font changes or when its native control becomes ready after a first early pass. Xamarin.Forms raises MeasureInvalidated on an element in such cases, so the constructor subscribes the title, date and description labels to one handler that clears the size. The labels belong to the view, so the subscriptions need no cleanup.

I record the size before placing the children, not after. If placing them makes a label ask for a new measure, the handler clears the value and the next pass does the full work again. Recording it at the end would overwrite that signal. The handler also relies on the framework queuing the layout that follows an invalidation instead of running it inside the notification. I believe that is how it works, but it should be checked against the version in use.

Take the numbers from the comment in the method: width 320, margins 10 and 10, disclosure 12, spacing 8, and say a height of 80. The first pass finds _placedSize null, computes a text width of 280 and places everything. Under the present lines a second pass at 320 by 80 looks up the images, computes 280 again and repeats the placement. Under the new lines it runs the base call, sees the same size and returns. Turn the device so that the width becomes 480, and the sizes differ, so the row is placed again with a text width of 440.

Now a recycled row. It first shows an event with two images, then one with none, at the same size. The rebind sets _hasThumbnail to false and clears the size, so the next pass hides the thumbnail and labelLeft stays 0, as today. A context that is not an Event also resets the flag, which matches the present branch that hides the thumbnail. The comment there says every child is left alone, so I extend it to mention the thumbnail.

Two differences follow from moving the decision. If GetMediaOfType returns null, the present layout code would throw on Count although the bind code guards against it; now the row just has no thumbnail. And if an event's media changed after binding without a rebind, the thumbnail would not follow. Its source is already set only at bind time, so the two now agree.

A test should lay out a row twice at one size and check that the images are not looked up again and the bounds stay put. It should also change the width, rebind from an event with an image to one without at the same size, and set a longer title without rebinding, checking each time that the next pass places the children afresh.

@@ -3,9 +3,10 @@
  * stacked in the middle, and a right-hand column holding the disclosure arrow and, for
  * point-earning events, a badge. OnBindingContextChanged copies the bound Event into the labels,
  * the badge visibility and the thumbnail source. LayoutChildren then places every child by hand in
- * absolute coordinates, using the stylesheet margins and the two cached image sizes. Both methods
- * read BindingContext on their own, so thumbnail visibility is decided at layout time while its
- * source is set at bind time.
+ * absolute coordinates, using the stylesheet margins and the two cached image sizes. Whether the
+ * event has an image is worked out once per bind and only read at layout time. A layout pass at
+ * the size of the previous one keeps the existing placement, unless the cell was rebound or a
+ * label asked for a new measure in between.
  */
 using System;
 using System.Globalization;
@@ -55,14 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bound event has at least one image; set on every bind, read at layout time.
+        /// </summary>
+        private bool _hasThumbnail;
+
+        /// <summary>
+        /// Size the children were last placed for; null when they have to be placed again.
+        /// </summary>
+        private Size? _placedSize;
+
         public EventCellView()
         {
             InitializeComponent();
+
+            // The label heights feed the placement, so it is only good until one of them changes.
+            TitleLabel.MeasureInvalidated += OnLabelMeasureInvalidated;
+            DateLabel.MeasureInvalidated += OnLabelMeasureInvalidated;
+            DescriptionLabel.MeasureInvalidated += OnLabelMeasureInvalidated;
+        }
+
+        private void OnLabelMeasureInvalidated(object sender, EventArgs e)
+        {
+            _placedSize = null;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
+
+            // Same size and nothing invalidated since: the bounds set last time still hold.
+            var size = new Size(width, height);
+            if (_placedSize == size)
+                return;
+            // Recorded before placing, so that a label invalidated on the way clears it again.
+            _placedSize = size;
 
             var padding = TemplateFeatureEventsStylesheet.CalendarEventMargin;
             // Text width left after both side margins, the disclosure column and one spacing gap;
@@ -77,21 +105,11 @@
             AbsoluteLayout.SetLayoutBounds(Disclosure, new Rectangle(revisedLeft, (height - DisclosureSize.Height) / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             double labelLeft = 0;
-            var evt = BindingContext as ElteVan.Domain.DTO.Business.V2.Event;
-            if (evt != null)
-            {
-                // Labels shift right by one image width plus spacing only when the event has at
-                // least one image; otherwise they start at the left margin.
-                if (evt.GetMediaOfType(MediaType.Image).Count > 0)
-                {
-                    EventThumbnail.IsVisible = true;
-                    labelLeft = TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing;
-                }
-                else
-                    EventThumbnail.IsVisible = false;
-            }
-            else
-                EventThumbnail.IsVisible = false;
+            EventThumbnail.IsVisible = _hasThumbnail;
+            // Labels shift right by one image width plus spacing only when the event has at
+            // least one image; otherwise they start at the left margin.
+            if (_hasThumbnail)
+                labelLeft = TemplateFeatureEventsStylesheet.ImageSize + TemplateFeatureEventsStylesheet.ImageSpacing;
 
             // revisedWidth is reduced by labelLeft here, so labels are measured at the same width
             // they are placed in.
@@ -125,7 +143,11 @@
             
             base.OnBindingContextChanged();
 
-            // A context that is not an Event leaves every child as the last binding set it.
+            _hasThumbnail = false;
+            _placedSize = null;
+
+            // A context that is not an Event leaves every child as the last binding set it, except
+            // for the thumbnail, which the next layout pass hides.
             var evt = BindingContext as ElteVan.Domain.DTO.Business.V2.Event;
             if (evt != null)
             {
@@ -140,7 +162,8 @@
                 var images = evt.GetMediaOfType(MediaType.Image);
                 // With no images the source is left as it was, but LayoutChildren hides the
                 // thumbnail in that case.
-                if (images != null && images.Count > 0)
+                _hasThumbnail = images != null && images.Count > 0;
+                if (_hasThumbnail)
                     EventThumbnail.Source = ImageSource.FromUri(images[0].Uri);
 
                 TitleLabel.Text = evt.Name;
